The clever axis extrema reach further than the data needs. On a linear scale, a negative minimum that already sits on a gridline still gets an extra empty division, and a negative maximum can land past zero. On a logarithmic scale, minimums from 1 to 10, and exact powers of ten below 1, get an empty decade. Both ends should land on the closest enclosing gridline or power of ten, with the existing slack just above a power of ten also applying below 1. Linear ranges at or above zero must keep their results. Negative charts, and histogram bins derived from these extrema, will change.

The clever extrema exist to give a chart an axis that starts and ends on a gridline and encloses the data. The useful answer is the closest gridline on the outer side of each end. The linear code gives that for ranges at or above zero, but it treats negative values differently, and the logarithmic code has a similar flaw around small values.

For the low end, the first pass in the linear function has two branches. A minimum at or above zero is divided by the major division and truncated, which rounds down correctly. A negative minimum always goes one division further than the truncated quotient, with no check for a value that is already on the grid. With a division of 20, a minimum of -100 has a quotient of exactly -5, yet the result is -120.

The high end has the opposite gap. It does test for a multiple first, but otherwise it adds one to the truncated quotient whatever the sign. The cast truncates toward zero, so for a negative value the truncation has already moved upward, and the extra one moves it again. With a division of 20, a maximum of -13 gives a quotient of -0.65, which truncates to 0, and the result is 20. A chart of purely negative figures then crosses zero and shows a strip of positive axis.

The second pass does not repair either case. It asks whether the widened ends are multiples of the new division, and -120 and 20 are multiples of 20, so they are kept. The high side of that pass also has the same unconditional extra step, so correcting only the first pass would leave the fault in place whenever the second division differs from the first.

I therefore want the snapping rule to exist once per direction and to be used by both passes. GridlineAtOrBelow handles the low end and GridlineAtOrAbove handles the high end. Each one decides by sign whether truncation already moves the right way. The alternative is to patch the branches where they stand, but that means four separate blocks that must agree on the meaning of truncation, and their disagreement is exactly what causes the present results.

A range of -95 to -13 on a division of 20 shows the difference. The present first pass produces -100 and 20. The new one produces -100 for the low end, because -4.75 truncates to -4 and one more division is needed, and 0 for the high end, because truncating -0.65 to 0 is already the enclosing gridline. If the second division is again 20, the axis is -100 to 0 instead of -100 to 20.

Ranges at or above zero need care, since they are right today. GridlineAtOrBelow keeps the plain truncation for such a minimum, and GridlineAtOrAbove keeps the test for a multiple followed by the step up. The second pass has a separate multiple test for a non-negative low end, which I can fold away: when the value is on the new grid, the quotient is whole and the truncation returns the same value. A minimum of 13 and a maximum of 13 on a division of 5 still give 10 and 15.

For negative minimums I use IsMultiple, not an exact comparison, because that is the test the high end already relies on. It has a tolerance, so a value very slightly off a gridline is returned as it is instead of being pushed a whole division out. That also applies to a minimum that is only a rounding error below zero: it stays at that tiny value. I prefer this to an empty division, and the high end already behaves the same way near zero.

One detail of the arithmetic matters for labels. I could mirror a negative range by negating the value, snapping it and negating back, but negating a decimal zero can leave a negative zero, which may then turn up as a label once converted to double. Multiplying the division by a truncated integer avoids this, because an integer zero has no sign.

The logarithmic function splits its minimum at 10. Above that it truncates the logarithm, which is the correct decade. From there down to zero it truncates and subtracts one. That is right for a fraction such as 0.05, where truncating -1.3 gives -1 and the decade below is -2. It is wrong from 1 to 10, where truncation already rounds down, so 5 gives 0.1 although 1 encloses it. A minimum of 10 gives 1, while a minimum of 100 gives 100. Exact powers below one, such as 0.1, also lose a decade.

Taking the floor of the logarithm removes the need for the split. A range of 5 to 250 goes from 0.1 to 1000 today and becomes 1 to 1000, while 0.05 still starts at 0.01. I round the logarithm to twelve places before the floor, since floating-point error just below a whole number would otherwise cost an exact power of ten its own decade. The helper DecadeAtOrBelow holds this rule, and DecadeAtOrAbove builds on it for the maximum.

The maximum is nearly correct already, but it reaches its answer through two branches, and the tolerance of a ten-thousandth applies only above one. With the shared rule, 0.100005 ends at 0.1 instead of 1, just as 1000.05 ends at 1000 now. A minimum at or below zero keeps decade 0. A maximum at or below zero currently reaches Math.Log10, where the cast of the result has no useful meaning. I start the maximum at the decade of the minimum instead, and the existing check then lifts it by one. That same check makes a single value of 1 span 1 to 10, the way 100 already spans 100 to 1000.

Callers will see the difference where their data is negative. The optimization, surface and revenue charts pass computed minimums and maximums, so their axes probably become tighter. The time series code derives a bin count from the distance between the extrema, so histograms of series with negative minimums can get different bins. That is the intended consequence, but any stored expectations for such histograms still have to be checked. Signatures stay as they are, so nothing has to change at the call sites.

Tests should go through the public functions. For the linear scale I would pin -100 to 0, which should keep -100, and -95 to -13, which should end at 0, together with a few positive ranges whose results must not move. For the logarithmic scale I would pin minimums of 0.05, 0.1, 1, 5, 10 and 100, a maximum of 0.100005, a non-positive minimum and equal ends. The general property worth asserting is that the extrema enclose the data, apart from the small tolerance, and that no whole decade is left empty unless the ends would coincide.

@@ -135,6 +135,64 @@
             // and 7 × 0.75 = 5.25 is 5% away from 5, so the result is false.
             decimal multiple = factor * MathFunctions.Round(value / factor, 0);
             return MathFunctions.Equivalent(value, multiple, 0.000001m);
+        }
+
+        /// <summary>
+        /// Find the closest gridline at or below a value.
+        /// </summary>
+        /// <remarks>
+        /// <para>(13) on a division of (5) -> 10</para>
+        /// <para>(-13) on a division of (5) -> -15</para>
+        /// <para>(-10) on a division of (5) -> -10</para>
+        /// </remarks>
+        /// <param name="value">Low end of a range.</param>
+        /// <param name="division">Distance between two gridlines (greater than zero).</param>
+        /// <returns>Gridline on which an axis has to start to cover the value.</returns>
+        private static decimal GridlineAtOrBelow(decimal value, decimal division)
+        {
+            if (value >= 0.0m)
+            {
+                // The int cast truncates toward zero, which is downward for these values.
+                return division * (int)(value / division);
+            }
+            else if (MathFunctions.IsMultiple(value, division))
+            {
+                return value;
+            }
+            else
+            {
+                // Truncation moves a negative value up, so one more division is needed to get
+                // below it.
+                return division * ((int)(value / division) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Find the closest gridline at or above a value.
+        /// </summary>
+        /// <remarks>
+        /// <para>(13) on a division of (5) -> 15</para>
+        /// <para>(-13) on a division of (5) -> -10</para>
+        /// <para>(10) on a division of (5) -> 10</para>
+        /// </remarks>
+        /// <param name="value">High end of a range.</param>
+        /// <param name="division">Distance between two gridlines (greater than zero).</param>
+        /// <returns>Gridline on which an axis has to end to cover the value.</returns>
+        private static decimal GridlineAtOrAbove(decimal value, decimal division)
+        {
+            if (MathFunctions.IsMultiple(value, division))
+            {
+                return value;
+            }
+            else if (value > 0.0m)
+            {
+                return division * (1 + (int)(value / division));
+            }
+            else
+            {
+                // Truncation toward zero already moves a negative value up to the next gridline.
+                return division * (int)(value / division);
+            }
         }
 
         /// <summary>
@@ -153,7 +211,11 @@
         /// Number of divisions (gridlines) that the clever extrema should fall on (-1).
         /// <para>This parameter is ignored if logarithmic is true.</para>
         /// </param>
-        /// <remarks>See also: DetermineCleverExtremaLinear, DetermineCleverExtremaLogarithmic.</remarks>
+        /// <remarks>
+        /// The extrema are the closest gridlines (linear) or powers of ten (logarithmic)
+        /// that enclose the range, for negative values as well as for positive ones.
+        /// <para>See also: DetermineCleverExtremaLinear, DetermineCleverExtremaLogarithmic.</para>
+        /// </remarks>
         public static void DetermineCleverExtrema(decimal min, decimal max, out decimal cleverMin, out decimal cleverMax, bool logarithmic = false, int divisions = -1)
         {
             if (logarithmic)
@@ -168,7 +230,8 @@
 
         /// <summary>
         /// Determine the clever extrema for a given min-max range, on a linear
-        /// scale.
+        /// scale. An end that already falls on a gridline stays where it is, any
+        /// other end moves outward to the next gridline.
         /// </summary>
         /// <remarks>
         /// Algorithm originally from BRINOTIA.
@@ -205,62 +268,22 @@
             }
             decimal majorDivision;
             MathFunctions.DetermineDivisions(min, max, out majorDivision, out _, divisions);
-            decimal extremaMin, extremaMax;
-            if (min >= 0.0m)
-            {
-                // For min ≥ 0 the cast floors min to a multiple of the division: 13 with a
-                // division of 5 gives 10.
-                extremaMin = majorDivision * (int)(min / majorDivision);
-            }
-            else
-            {
-                // For negative min this always steps one division further down, even when min is
-                // already a multiple: -10 with a division of 5 gives -15.
-                extremaMin = majorDivision * -((int)(-min / majorDivision) + 1);
-            }
-            if (MathFunctions.IsMultiple(max, majorDivision))
-            {
-                extremaMax = max;
-            }
-            else
-            {
-                // A max that is not a multiple moves to the next multiple up: 13 with a division
-                // of 5 gives 15.
-                extremaMax = majorDivision * (1 + (int)(max / majorDivision));
-            }
+            // Each end moves outward to its closest gridline: -95..-13 with a division of 20 gives
+            // -100..0.
+            decimal extremaMin = MathFunctions.GridlineAtOrBelow(min, majorDivision);
+            decimal extremaMax = MathFunctions.GridlineAtOrAbove(max, majorDivision);
             // The widened range can yield a different major division, so both ends are snapped
             // again to the new grid.
             MathFunctions.DetermineDivisions(extremaMin, extremaMax, out majorDivision, out _, divisions);
-            if (MathFunctions.IsMultiple(extremaMin, majorDivision))
-            {
-                cleverMin = extremaMin;
-            }
-            else
-            {
-                if (extremaMin >= 0.0m)
-                {
-                    cleverMin = majorDivision * (int)(extremaMin / majorDivision);
-                }
-                else
-                {
-                    // Integer division truncates toward zero, so the -1 moves a negative value to
-                    // the next lower multiple.
-                    cleverMin = majorDivision * ((int)(extremaMin / majorDivision) - 1);
-                }
-            }
-            if (MathFunctions.IsMultiple(extremaMax, majorDivision))
-            {
-                cleverMax = extremaMax;
-            }
-            else
-            {
-                cleverMax = majorDivision * (1 + (int)(extremaMax / majorDivision));
-            }
+            cleverMin = MathFunctions.GridlineAtOrBelow(extremaMin, majorDivision);
+            cleverMax = MathFunctions.GridlineAtOrAbove(extremaMax, majorDivision);
         }
 
         /// <summary>
         /// Determine the clever extrema for a given min-max range, on a usually
-        /// base-10 logarithmic scale.
+        /// base-10 logarithmic scale. An end that already is a power of ten stays
+        /// where it is, any other end moves outward to the next power of ten.
+        /// The extrema are always at least one decade apart.
         /// </summary>
         /// <remarks>
         /// Algorithm originally from BRINOTIA.
@@ -272,40 +295,18 @@
         /// <remarks>This function is used for the DetermineCleverExtrema function.</remarks>
         public static void DetermineCleverExtremaLogarithmic(decimal min, decimal max, out decimal cleverMin, out decimal cleverMax)
         {
-            int logFactorMin;
-            int logFactorMax;
             // The logarithm is undefined for min ≤ 0, so that case uses decade 0 (cleverMin 1).
-            // For min between 0 and 10 one decade below is taken: 5 gives log 0.69, then 0 - 1 =
-            // -1, so cleverMin is 0.1.
-            if (min > 10.0m)
-            {
-                logFactorMin = (int)Math.Log10((double)min);
-            }
-            else if (min > 0.0m)
-            {
-                logFactorMin = (int)Math.Log10((double)min) - 1;
-            }
-            else
-            {
-                logFactorMin = 0;
-            }
-            if (max > 10.0m)
-            {
-                logFactorMax = (int)Math.Log10((double)max);
-                // A max above 10 moves up to the next power of ten unless it already is one: 250
-                // gives 1000, and 1000 stays 1000.
-                if (!Equivalent((decimal)(System.Math.Pow(10, (int)Math.Log10((double)max))), max, 0.0001m))
-                {
-                    logFactorMax++;
-                }
-            }
-            else
-            {
-                logFactorMax = (int)Math.Log10((double)max);
-                if (max > 1.0m && !Equivalent((decimal)(System.Math.Pow(10, logFactorMax)), max, 0.0001m))
-                {
-                    logFactorMax++;
-                }
+            int logFactorMin = 0;
+            if (min > 0.0m)
+            {
+                logFactorMin = MathFunctions.DecadeAtOrBelow(min);
+            }
+            // A max ≤ 0 has no decade either. It starts at the decade of min and is lifted by the
+            // check below.
+            int logFactorMax = logFactorMin;
+            if (max > 0.0m)
+            {
+                logFactorMax = MathFunctions.DecadeAtOrAbove(max);
             }
             // This ensures cleverMax is at least one decade above cleverMin, so the axis is never
             // empty.
@@ -523,6 +524,49 @@
 
 
         /// <summary>
+        /// Find the exponent of the closest power of ten at or below a value.
+        /// </summary>
+        /// <remarks>
+        /// <para>Example: 250 -> 2, since 100 is the closest power of ten below</para>
+        /// <para>Example: 5 -> 0</para>
+        /// <para>Example: 0.1 -> -1</para>
+        /// <para>Example: 0.05 -> -2</para>
+        /// </remarks>
+        /// <param name="value">Number (greater than zero).</param>
+        /// <returns>Exponent of the power of ten.</returns>
+        private static int DecadeAtOrBelow(decimal value)
+        {
+            // Log10 works in double, so an exact power of ten could come out slightly below a
+            // whole number. Rounding first keeps such a value in its own decade. DetermineOrder
+            // is not used here because it stops at 1e-15.
+            double logFactor = Math.Round(Math.Log10((double)value), 12);
+            // Floor goes down for negative logarithms too, unlike an int cast.
+            return (int)Math.Floor(logFactor);
+        }
+
+        /// <summary>
+        /// Find the exponent of the closest power of ten at or above a value.
+        /// </summary>
+        /// <remarks>
+        /// A value that exceeds a power of ten by no more than 0.01% counts as that
+        /// power of ten, so that rounding noise does not add an empty decade.
+        /// <para>Example: 250 -> 3, since 1000 is the closest power of ten above</para>
+        /// <para>Example: 1000 -> 3</para>
+        /// <para>Example: 0.05 -> -1</para>
+        /// </remarks>
+        /// <param name="value">Number (greater than zero).</param>
+        /// <returns>Exponent of the power of ten.</returns>
+        private static int DecadeAtOrAbove(decimal value)
+        {
+            int decade = MathFunctions.DecadeAtOrBelow(value);
+            if (!MathFunctions.Equivalent((decimal)Math.Pow(10, decade), value, 0.0001m))
+            {
+                decade++;
+            }
+            return decade;
+        }
+
+        /// <summary>
         /// Determine the scientific-notation power which corresponds to a particular
         /// floating-point number.
         /// </summary>
